Every twisted bundle is drawn with the same twist: the stripes always lean the same way, and they always go round exactly once over the length of the texture. A bundle laid in the opposite direction, or one wound more tightly, cannot be told apart from any other. Callers should be able to choose the lay direction (S or Z) and the number of turns per texture length, with anything below one turn counting as one. Differently twisted bundles must not get each other's cached style. Callers that state no twist must get exactly what they get today.

The twisted texture has one fixed look. `GetTwistedTexture` takes a context and a list of stripes and passes `true` for `diagonal`, and the pixel loop then reads `columns[(c + y) % width]`. Each row therefore starts one column further on than the row above, always in the same direction. Since `height` equals `width`, the pattern comes round exactly once over the texture. The caller has no say in either the direction or the tightness.

Real twisted bundles differ in both respects. The trade names for the two directions are S and Z, after the slant of the middle stroke of each letter. With the present formula a colour boundary moves one pixel left for each row down, which is the slant of a Z in the image. So today's output is a Z lay with one turn, and those have to be the defaults. How the image lands on the tube depends on the texture mapping, so whether a Z in the image also looks like a Z on the model still has to be checked there. I define the enum in terms of the texture image, because that is all this code controls.

The two needs reduce to one number, the signed count of columns by which a row is shifted against the one above. Zero gives stripes along the wire, one gives today's twist, a negative value leans the other way, and a larger magnitude winds tighter. That makes the `diagonal` flag a special case, so I replace it with an integer `shift` rather than put more flags beside it. The wire with a minor colour, which passes `false` now, passes 0.

On the public side I prefer a `TwistLay` enum and a `turns` count to exposing the signed shift itself. A bare negative number at a call site says nothing about which way the bundle is laid, while S and Z do. Both become optional parameters after the existing two. The callers I know of in the twist and twist-graph occurrences pass only a context and the stripes, so they still compile and get a Z lay with one turn.

The style name matters as much as the pixels. It is built from `kind` plus the colours and widths, and it is what the lookup in `StyleCache` compares. If the twist were left out of it, the first bundle drawn with certain stripes would decide the look of every later one with the same stripes. The lay and the turns therefore have to go into the name. The plain twist keeps the bare `twist:` prefix, so its name does not change; any other twist adds a part such as `S2:` after it. The stripes' part begins with a hex digit, and neither S nor Z is one, so the two forms cannot collide.

A small example shows the pixels. Take two stripes, red and blue, each 2 wide, so `width` is 4 and the columns are R R B B. Today row 0 reads R R B B and row 1 reads R B B R. With the defaults the step is 1 and row 1 starts at column 1, which gives R B B R again. With an S lay the shift is -1 and the step becomes 3, so row 1 starts at column 3 and reads B R R B, leaning the other way. With a Z lay and two turns the step is 2: row 1 is B B R R, row 2 is R R B B again, and the pattern comes round twice in four rows.

The negative shift needs care, because `%` in C# keeps the sign of the left operand and would produce a negative index. I bring the shift into the range from 0 to `width - 1` once, before the loops, so the index expression itself stays simple. This also keeps a very large `turns` from inflating the product with `y`. With a width of 1 the step is 0 and every pixel reads the only column, the same as now.

Because the shift is a whole number and the image is square, the total shift over all rows is a multiple of the width. The last row therefore leads into the first without a seam when the texture repeats along the tube, for either lay and any number of turns. That is why I count whole turns and do not accept a fractional pitch, which would leave a visible jump at every repeat unless the height changed too.

For `turns` below 1 I clamp to 1 and do not throw. The code already treats odd stripe widths that way with `System.Math.Max`, and a drawing should not fail over a pitch. The clamp has to come before the name is built, so that 0 and 1 share one style. There is also a limit at the other end: when the shift exceeds a stripe's width, that stripe no longer touches itself from row to row and breaks into dots. I state this in the comment and set no upper bound, since the sensible maximum depends on the stripes.

A test should pin down that a call without a twist gives the same name and pixels as before, and that explicitly asking for Z with one turn returns that same style. It should also check that S mirrors the direction as in the four-column example, that two turns repeat the pattern after half the rows, and that S and Z with equal stripes give two distinct styles. One more case should cover the wire with a minor colour, whose rows must all stay identical with a shift of 0.

@@ -23,18 +23,43 @@
     }
 
     /// <summary>
+    /// The direction in which a bundle is twisted, named after the letter whose middle stroke
+    /// leans the same way as the stripes in the texture image.
+    /// </summary>
+    public enum TwistLay
+    {
+        /// <summary>The stripes run from the upper right to the lower left.</summary>
+        Z,
+
+        /// <summary>The stripes run from the upper left to the lower right.</summary>
+        S
+    }
+
+    /// <summary>
     /// Makes the texture of a twisted bundle: the stripes side by side, running diagonally so that
     /// the texture wrapped round a tube shows the twist.
     /// </summary>
     public static class MultiColorTextureGenerator
     {
         /// <summary>
-        /// The style (kept in the context's caches by the stripes' colours and widths) whose diffuse
-        /// texture shows the stripes, one texture row shifted by one pixel against the next
+        /// The style (kept in the context's caches by the stripes' colours and widths and by the
+        /// twist) whose diffuse texture shows the stripes, one texture row shifted against the next
         /// (diagonal stripes, so the texture round a tube shows the twist).
+        /// The stripes lean as <paramref name="lay"/> says and go round <paramref name="turns"/>
+        /// times within one texture length (less than 1 counts as 1). Each row is shifted by that
+        /// many pixels, so a stripe narrower than this breaks up into dots.
         /// </summary>
-        public static Style GetTwistedTexture(LoadContext.LoadingContext context, List<StripeParams> stripes)
-            => GetStripedStyle(context, "twist:", stripes, true);
+        public static Style GetTwistedTexture(LoadContext.LoadingContext context, List<StripeParams> stripes,
+            TwistLay lay = TwistLay.Z, int turns = 1)
+        {
+            turns = System.Math.Max(1, turns);
+            // The plain twist has no addition to its name. The stripes' part starts with a hex digit,
+            // so the letter of the lay can not be mistaken for it.
+            string kind = "twist:";
+            if (lay != TwistLay.Z || turns != 1)
+                kind += lay.ToString() + turns + ":";
+            return GetStripedStyle(context, kind, stripes, lay == TwistLay.S ? -turns : turns);
+        }
 
         /// <summary>
         /// The style of a wire of <paramref name="color"/>: plainly its major colour, or with a
@@ -53,10 +78,15 @@
                 context.StyleCache[plain.ID] = plain;
                 return plain;
             }
-            return GetStripedStyle(context, "stripe:", new List<StripeParams> { new StripeParams(color.Major, 448), new StripeParams(color.Minor, 64) }, false);
+            return GetStripedStyle(context, "stripe:", new List<StripeParams> { new StripeParams(color.Major, 448), new StripeParams(color.Minor, 64) }, 0);
         }
 
-        private static Style GetStripedStyle(LoadContext.LoadingContext context, string kind, List<StripeParams> stripes, bool diagonal)
+        /// <summary>
+        /// The style named by <paramref name="kind"/> and the stripes, each texture row starting
+        /// <paramref name="shift"/> columns further on than the row above: 0 for stripes along the
+        /// wire, negative to lean the other way. The kind must tell different shifts apart.
+        /// </summary>
+        private static Style GetStripedStyle(LoadContext.LoadingContext context, string kind, List<StripeParams> stripes, int shift)
         {
             string name = kind + string.Join(";", stripes.Select(s => s.Color.ToArgb().ToString("X8") + "x" + s.Width));
             var existing = context.StyleCache.Values.FirstOrDefault(s => s.Name == name);
@@ -69,13 +99,19 @@
             foreach (var s in stripes)
                 for (int i = 0; i < s.Width && x < width; i++)
                     columns[x++] = (Color)s.Color;
+            // As many rows as columns, so a whole shift per row joins up when the texture repeats.
             int height = width;
+            // The shift brought into 0..width-1, as the remainder of a negative one is negative.
+            int step = (shift % width + width) % width;
             byte[] data;
             using (var bmp = new Bitmap(width, height))
             {
                 for (int y = 0; y < height; y++)
+                {
+                    int start = y * step % width;
                     for (int c = 0; c < width; c++)
-                        bmp.SetPixel(c, y, columns[diagonal ? (c + y) % width : c]);
+                        bmp.SetPixel(c, y, columns[(start + c) % width]);
+                }
                 using (var ms = new MemoryStream())
                 {
                     bmp.Save(ms, ImageFormat.Png);
